Cloning items records its undo step differently from pasting them. Paste compares the images before and after, and hands the image manager to undo when they differ. Both clone commands go through the same group paste but record only the preset, so an image change caused by a clone never reaches the undo history. Clones should record image changes exactly as paste does. The steps after the paste are also written out three times, which is how they drifted apart. Keep them in one place, with selection, refresh order and clipboard clearing unchanged.

Three commands put new items into the current child layout: PasteItems, CloneItems and CloneItemsAndPresets. All three call ccl.PasteGroup, reset the freeSize and freeBarcode up-links, and then run through almost the same closing sequence: set the column properties, check the pasted items, refresh the tree, select a lone item, refresh the data and the view, record undo, reset the ribbon. The sequence is written out in full in each of them.

The copies do not agree at the undo call. PasteItems compares oldImageManager with pd.imageManager and passes the live manager as the second argument of undo.ModifyCurrentLayout when the two differ, or null when they are equal. CloneItems and CloneItemsAndPresets call undo.ModifyCurrentLayout(undo.GetCurrentPreset()) with no second argument, and neither has a snapshot it could compare against.

That is a gap, because the operation that can touch images is the same in all three. PasteItems goes to the trouble of a comparison around PasteGroup, which only makes sense if PasteGroup can alter pd.imageManager. A clone calls that very method with the same et. If it adds or changes an image entry, the undo step is stored without any sign of it, and stepping back and forth afterwards probably leaves the image data out of line with the layout.

Take one selected group holding an image, and suppose pasting it registers another entry in pd.imageManager. Under the present lines PasteItems finds Equals false and calls ModifyCurrentLayout with the current preset and pd.imageManager. CloneItems, given the same group, calls it with the preset alone. With the new lines CloneItems also finds Equals false and passes the preset together with pd.imageManager, so both commands leave the same kind of undo step.

Now take a group that holds only text, so that nothing in the image manager moves. PasteItems today gets Equals true and passes null. The clones pass no second argument. Afterwards the clones pass null as well. I expect the one-argument call to mean the same thing as a null manager, since null is already what paste uses for "no image change", but the signature of ModifyCurrentLayout still has to be checked to confirm it.

The smallest repair would be to take a snapshot in each clone command and paste the comparison into both tails. I don't want to do that, because it leaves three long copies of one sequence, and the present fault is exactly what happens when one copy gains a rule and the others do not. I prefer a single private method, FinishPasteItems, that holds the closing sequence, with each command calling it once its own particular work is done.

I also considered letting CloneItems call PasteItems after CopyGroup. It looks attractive, since the snapshot would come for free, but the clones clear the system clipboard between the selection step and the data refresh, and PasteItems does not clear it at all. CloneItemsAndPresets moreover needs the id2gifids map from PasteGroup to write item data back into srcColumnPreset, and PasteItems keeps that map to itself. A shared tail fits all three cases without bending the public commands.

The clipboard difference is real behaviour and has to survive. Someone who pastes may well want to paste again, so clearing there would be a regression, while the clones have always cleared. FinishPasteItems therefore takes a clearClipboard flag: PasteItems passes false and the two clones pass true. The clear stays where it stands now, after the single-item selection and before RefreshData, so the clones see the same order of effects as before. Moving it into the callers would be tidier to read but would shift it ahead of the preset control work, and I see no reason to risk that.

The snapshot has to be taken at the right moment. In both clones I take it after CopyGroup and directly before the paste, which matches what PasteItems means by its comparison: what did pasting change. In CloneItemsAndPresets that places it right after ccl.CopyGroup(et, item2data). FinishPasteItems disposes the snapshot immediately after the undo call, as the paste tail does today, so the commands hand ownership over and must not use it afterwards. The doc comment says so, because a method disposing its argument deserves a warning.

I leave the up-link resets in the commands rather than pulling them in too. CloneItemsAndPresets calls SetItemData between the resets and the preset control work, and the data has to be in the preset before the refresh at the end reads it. Keeping the boundary after that call means the shared part begins at the same step for everyone and needs no hook in the middle for one caller.

The parameter list is long: et, pd, cl, ccl, lc, the preset control, the pasted items, the snapshot and the flag. Resolving the objects again inside FinishPasteItems would shorten it, but then the method could in principle act on a different current layout from the one the command has just pasted into. Passing what the command already holds rules that out, and it keeps each command's locals in use. The preset control is fetched in the call itself, which is the same point at which the present tails fetch it.

Selection stays as it is. With one pasted item, Count == 1 holds, so the item is selected in the tree and its column in the preset control. With three items, or with an empty list, neither selection call runs. A clone with nothing selected still falls through to the undo call as it does now; whether such a step should be recorded at all is a separate question that I leave alone.

For callers nothing changes in shape. The ribbon code reaches these commands through the form's method object and the label view's context menu holds a LayoutEdit, and the public names and signatures they rely on remain. What they can notice is that a clone which changes images now stores the image manager in its undo step. The extra cost is one ImageManager copy and one comparison per clone, the same price each paste already pays.

A test should pin down the undo step first: clone a group whose paste changes pd.imageManager, and check that the recorded step carries the manager for CloneItems and for CloneItemsAndPresets; then clone a text group and check that it carries none. Beyond that, it is worth asserting that PasteItems leaves the clipboard contents alone while both clones empty it, that one pasted item becomes the selected column while several do not, and that CloneItemsAndPresets still gives the duplicates their own preset data. Those are the places where a shared tail could go wrong unnoticed.

@@ -179,32 +179,8 @@
                 ccl.PasteGroup(et, out id2gifids, out _outcopyitems);
                 ccl.freeSize.ResetItemUpLink();
                 ccl.freeBarcode.ResetItemUpLink();
-                PresetControl pc = mf.GetPresetControl();
-                // The pasted items are handed to the preset control to set their column properties
-                // and then to be checked there.
-                pc.SetColumnAddProperty(_outcopyitems);
-                pc.CheckPasteItems(_outcopyitems);
-                lc.RefreshItemTreeEx(ccl);
-                // With exactly one pasted item, that item is selected in the item tree and its
-                // preset column is selected. With several items, or none, this method changes no
-                // selection.
-                if (_outcopyitems.Count == 1)
-                {
-                    lc.SelectItemTree(_outcopyitems[0]);
-                    pc.SelectColumn(_outcopyitems[0].itemBase.id);
-                }
-                // The preset is looked up by the current layout's header id and passed to
-                // RefreshData with 0 as the second argument, together with the table manager and
-                // et. The view and layout properties are then redrawn.
-                Preset _outnewcolumnpreset = pd.presetManager.GetPreset(cl.header.id);
-                ccl.RefreshData(_outnewcolumnpreset, 0, pd.tableManager, et);
-                lc.GetLayoutView(cl.header.id, ccl.cid).RefreshView();
-                lc.RefreshLytProperty();
-                // Same image rule as the delete commands: the live image manager goes to undo only
-                // when it no longer equals the snapshot taken before the paste.
-                undo.ModifyCurrentLayout(undo.GetCurrentPreset(), oldImageManager.Equals(pd.imageManager) ? null : pd.imageManager);
-                oldImageManager.Dispose();
-                MainFormNeoX.GetForm().ResetRibbonToolBarButton();
+                // The clipboard is kept, so the same items can be pasted again.
+                FinishPasteItems(et, pd, cl, ccl, lc, mf.GetPresetControl(), _outcopyitems, oldImageManager, false);
             }
             /// <summary>
             /// 复制
@@ -222,33 +198,16 @@
                 LayoutControl lc = mf.GetLayoutControl();
                 //复制
                 ccl.CopyGroup(et);
+                // Copied just before the paste, as in PasteItems, so undo can tell whether pasting
+                // changed pd.imageManager.
+                ImageManager oldImageManager = pd.imageManager.Copy();
                 //粘贴
                 Dictionary<string, string[]> id2gifids;
                 List<LayoutItemBase> _outcopyitems = null;
                 ccl.PasteGroup(et, out id2gifids, out _outcopyitems);
                 ccl.freeSize.ResetItemUpLink();
                 ccl.freeBarcode.ResetItemUpLink();
-                PresetControl pc = mf.GetPresetControl();
-                pc.SetColumnAddProperty(_outcopyitems);
-                pc.CheckPasteItems(_outcopyitems);
-                lc.RefreshItemTreeEx(ccl);
-                // As in PasteItems, a single pasted item becomes the selected tree item and preset
-                // column, while several leave selection alone.
-                if (_outcopyitems.Count == 1)
-                {
-                    lc.SelectItemTree(_outcopyitems[0]);
-                    pc.SelectColumn(_outcopyitems[0].itemBase.id);
-                }
-                // After the paste, the system clipboard is cleared before the data refresh.
-                Clipboard.Clear();
-                Preset _outnewcolumnpreset = pd.presetManager.GetPreset(cl.header.id);
-                ccl.RefreshData(_outnewcolumnpreset, 0, pd.tableManager, et);
-                lc.GetLayoutView(cl.header.id, ccl.cid).RefreshView();
-                lc.RefreshLytProperty();
-                // No image manager snapshot is taken in this command, so undo is recorded with the
-                // current preset only.
-                undo.ModifyCurrentLayout(undo.GetCurrentPreset());
-                MainFormNeoX.GetForm().ResetRibbonToolBarButton();
+                FinishPasteItems(et, pd, cl, ccl, lc, mf.GetPresetControl(), _outcopyitems, oldImageManager, true);
             }
             /// <summary>
             /// Works like CloneItems, but also copies the preset data of input-sourced items so the
@@ -287,6 +246,9 @@
                 // item ids. That map is passed to CopyGroup so it travels with the copied groups.
                 Dictionary<string, string[]> item2data = srcColumnPreset.GetItemData(inputItemIds);
                 ccl.CopyGroup(et, item2data);
+                // Copied just before the paste, as in PasteItems, so undo can tell whether pasting
+                // changed pd.imageManager.
+                ImageManager oldImageManager = pd.imageManager.Copy();
                 List<LayoutItemBase> _outcopyitems = null;
                 // Unlike the other paste paths, the id2gifids map from PasteGroup is used here. It
                 // is written back into the source preset with SetItemData after the up-links are
@@ -295,25 +257,43 @@
                 ccl.freeSize.ResetItemUpLink();
                 ccl.freeBarcode.ResetItemUpLink();
                 srcColumnPreset.SetItemData(id2gifids);
-                PresetControl pc = mf.GetPresetControl();
-                pc.SetColumnAddProperty(_outcopyitems);
-                pc.CheckPasteItems(_outcopyitems);
+                FinishPasteItems(et, pd, cl, ccl, lc, mf.GetPresetControl(), _outcopyitems, oldImageManager, true);
+            }
+            /// <summary>
+            /// Closing steps shared by PasteItems, CloneItems and CloneItemsAndPresets: updates the
+            /// preset control, tree, data and view for the pasted items and records the undo step.
+            /// oldImageManager is the snapshot taken before the paste; it is disposed here and must
+            /// not be used by the caller afterwards.
+            /// </summary>
+            private void FinishPasteItems(EncodeTransfer et, PartnerData pd, Layout cl, ChildLayout ccl, LayoutControl lc, PresetControl pc,
+                List<LayoutItemBase> pastedItems, ImageManager oldImageManager, bool clearClipboard)
+            {
+                // The pasted items are handed to the preset control to set their column properties
+                // and then to be checked there.
+                pc.SetColumnAddProperty(pastedItems);
+                pc.CheckPasteItems(pastedItems);
                 lc.RefreshItemTreeEx(ccl);
-                // Single-item selection and the clipboard clear below follow the same pattern as
-                // CloneItems.
-                if (_outcopyitems.Count == 1)
-                {
-                    lc.SelectItemTree(_outcopyitems[0]);
-                    pc.SelectColumn(_outcopyitems[0].itemBase.id);
-                }
-                Clipboard.Clear();
+                // With exactly one pasted item, that item is selected in the item tree and its
+                // preset column is selected. With several items, or none, this method changes no
+                // selection.
+                if (pastedItems.Count == 1)
+                {
+                    lc.SelectItemTree(pastedItems[0]);
+                    pc.SelectColumn(pastedItems[0].itemBase.id);
+                }
+                // The clone commands clear the system clipboard before the data refresh.
+                if (clearClipboard) Clipboard.Clear();
+                // The preset is looked up by the current layout's header id and passed to
+                // RefreshData with 0 as the second argument, together with the table manager and
+                // et. The view and layout properties are then redrawn.
                 Preset _outnewcolumnpreset = pd.presetManager.GetPreset(cl.header.id);
                 ccl.RefreshData(_outnewcolumnpreset, 0, pd.tableManager, et);
                 lc.GetLayoutView(cl.header.id, ccl.cid).RefreshView();
                 lc.RefreshLytProperty();
-                // Undo is recorded with the current preset only; no image manager comparison
-                // happens in this command.
-                undo.ModifyCurrentLayout(undo.GetCurrentPreset());
+                // Same image rule as the delete commands: the live image manager goes to undo only
+                // when it no longer equals the snapshot taken before the paste.
+                undo.ModifyCurrentLayout(undo.GetCurrentPreset(), oldImageManager.Equals(pd.imageManager) ? null : pd.imageManager);
+                oldImageManager.Dispose();
                 MainFormNeoX.GetForm().ResetRibbonToolBarButton();
             }
             /// <summary>
